Tidy the game-over view so each part of its effects is described once. Today the two fades of the draw overlay are the same tween written out twice, each with its own 0.5 s length that a comment repeats. Showing and hiding an effect is spelled out at every use, and the reported duration goes through a local called win even for a draw. Someone adjusting the fade can easily change one half and miss the other. What players see and hear, the timings, the reported durations and the public members must all stay as they are.

The draw effect is where the repetition costs most. PlayDraw builds a sequence from a fade in, a hold of drawAnimDuration and a fade out. Both fades are complete DOTween.To calls with the same getter on _drawScreenFx, the same setter and the same 0.5f length. The only real difference is the target, 1.0f in one and 0.0f in the other, and it sits in the middle of a long line where it is easy to overlook.

The 0.5 also appears twice more in the comment above the sequence. So one decision, how long a fade takes, is recorded in four places. Changing the fade to 0.3 s means touching all of them, and missing one gives either an overlay that comes and goes at different speeds or a comment that is wrong. I want that number stated once, with a name, and the comment to refer to the name.

The natural shape is a small private method that takes the target alpha and returns the tween, plus a constant for its length. I make it a constant and not another public field like drawAnimDuration. A public field on a Unity component shows up in the inspector and gets saved with scenes and prefabs, which would be a new setting, and nothing here calls for one. I also keep the lambdas around GetAlpha and SetAlpha instead of passing method groups, so the field is still read each time the tween runs, as it is now.

Another option is a single tween with a yoyo loop, since the fade out mirrors the fade in. The hold in the middle gets in the way, and the easing would then be mirrored as well, which is a visible difference. Keeping three steps in the sequence and sharing only how a fade is built leaves the effect alone and reads almost like the comment that describes it.

The second repetition is the gameObject.SetActive call on the two effects. Reset hides both, PlayWinCo shows and later hides the win one, and PlayDraw does the same for the draw one, which makes six calls reaching through gameObject. One effect is an Animator and the other a CanvasRenderer, but both are Unity Components, so one static helper taking a Component serves them both. A pair of methods, one per effect, would only bring the duplication back in another form.

UpdateModel has a different awkwardness. It starts a local named win at 0, stores drawAnimDuration in it when the game is a draw, and copies it into timeTaken at the end. The name is wrong for one of the two branches that set it, and the copy adds nothing. Assigning timeTaken in each branch, with a final else for the case where nothing is shown, makes the three outcomes explicit. I considered setting timeTaken to 0 up front, but then a failure while starting an effect would leave 0 behind where today the caller's value is untouched. Assigning after the effect has started keeps that order.

Take a draw with drawAnimDuration at 4. Under the present lines PlayDraw receives model.callback, win becomes 4 and timeTaken ends as 4, while the overlay goes from alpha 0 to 1 in 0.5 s, holds for 4 s and returns to 0 in 0.5 s, 5 s in all. Under the new lines timeTaken is set to 4 directly and the sequence is again 0.5, 4 and 0.5. The reported 4 is shorter than the 5 s the overlay takes; that gap exists now, and I leave it, because closing it would change timing that whatever waits on timeTaken probably depends on.

Now take a game that is not a draw and whose winnerWind is some seat other than e_SeatSelf. Today neither branch runs, win keeps its 0.0f and timeTaken becomes 0. With the new lines the else branch assigns 0.0f, so the result is the same, and still no effect is started and the callback is not passed on. If a model were flagged as a draw and also named the own seat as winner, the draw branch would still come first.

The order of steps inside the effects matters too. PlayDraw has to activate the overlay, set alpha to 0 and only then build the sequence, and on completion it has to hide the overlay before invoking onComplete. PlayWinCo has to wait winAnimDuration between showing and hiding. I replace each step where it stands, so none of this moves, and the null-safe invocation of the callback is not touched.

A test should pin down the reported time for the three outcomes: drawAnimDuration, winAnimDuration and 0. For the draw it should also check that the overlay starts at alpha 0, is fully opaque during the hold, and is already inactive when the callback runs. Checking that Reset deactivates both effects covers the shared show-and-hide path. The new members are private, so code elsewhere that calls Reset, PlayWinCo or PlayDraw needs no change.

@@ -24,6 +24,9 @@
         [SerializeField]protected Animator _winScreenFx;
         [SerializeField]protected CanvasRenderer _drawScreenFx;
 
+        // Length in seconds of each of the two fades of the draw overlay.
+        private const float DrawFadeDuration = 0.5f;
+
         #region Modeling
 
         /// <summary>
@@ -32,18 +35,20 @@
         /// </summary>
         protected override void UpdateModel(GameOverModel model, ref float timeTaken)
         {
-            float win = 0.0f;
             if (model.isDrawGame)
             {
                 PlayDraw(model.callback);
-                win = drawAnimDuration;
+                timeTaken = drawAnimDuration;
             }
             else if (model.winnerWind == TSeatType.e_SeatSelf)
             {
                 StartCoroutine(PlayWinCo());
-                win = winAnimDuration;
+                timeTaken = winAnimDuration;
             }
-            timeTaken = win;
+            else
+            {
+                timeTaken = 0.0f;
+            }
         }
 
         #endregion
@@ -52,8 +57,8 @@
 
         public void Reset()
         {
-            _winScreenFx.gameObject.SetActive(false);
-            _drawScreenFx.gameObject.SetActive(false);
+            SetEffectActive(_winScreenFx, false);
+            SetEffectActive(_drawScreenFx, false);
         }
 
         /// <summary>
@@ -62,26 +67,26 @@
         /// </summary>
         public IEnumerator PlayWinCo()
         {
-            _winScreenFx.gameObject.SetActive(true);
+            SetEffectActive(_winScreenFx, true);
             MahjongAudioSourceManager.Instance.PlayDragonSfx();
             yield return new WaitForSeconds(winAnimDuration);
-            _winScreenFx.gameObject.SetActive(false);
+            SetEffectActive(_winScreenFx, false);
         }
 
         public void PlayDraw(Action onComplete)
         {
-            _drawScreenFx.gameObject.SetActive(true);
-            // Alpha is set to 0 first, so the fade starts from invisible. The sequence is a 0.5 s
-            // fade in, a drawAnimDuration hold and a 0.5 s fade out, which comes to 5 s with the
-            // defaults.
+            SetEffectActive(_drawScreenFx, true);
+            // Alpha is set to 0 first, so the fade starts from invisible. The sequence is a fade
+            // in, a drawAnimDuration hold and a fade out, each fade taking DrawFadeDuration, which
+            // comes to 5 s with the defaults.
             _drawScreenFx.SetAlpha(0.0f);
             DOTween.Sequence()
-                .Append(DOTween.To(() => _drawScreenFx.GetAlpha(), a => _drawScreenFx.SetAlpha(a), 1.0f, 0.5f))
+                .Append(FadeDrawScreen(1.0f))
                 .AppendInterval(drawAnimDuration)
-                .Append(DOTween.To(() => _drawScreenFx.GetAlpha(), a => _drawScreenFx.SetAlpha(a), 0.0f, 0.5f))
+                .Append(FadeDrawScreen(0.0f))
                 .OnComplete(() =>
                 {
-                    _drawScreenFx.gameObject.SetActive(false);
+                    SetEffectActive(_drawScreenFx, false);
                     // Called after the overlay is hidden; a null callback is skipped.
                     onComplete?.Invoke();
                 });
@@ -89,6 +94,27 @@
             MahjongAudioSourceManager.Instance.PlayHuangZhuangSfx();
             MahjongAudioSourceManager.Instance.PlayHuangZhuangVocal();
         }
+
+        /// <summary>
+        /// Builds the tween that takes the draw overlay from its current alpha to endAlpha in
+        /// DrawFadeDuration seconds.
+        /// </summary>
+        private Tween FadeDrawScreen(float endAlpha)
+        {
+            return DOTween.To(
+                () => _drawScreenFx.GetAlpha(),
+                a => _drawScreenFx.SetAlpha(a),
+                endAlpha,
+                DrawFadeDuration);
+        }
+
+        /// <summary>
+        /// Shows or hides the game object that carries the given effect.
+        /// </summary>
+        private static void SetEffectActive(Component effect, bool active)
+        {
+            effect.gameObject.SetActive(active);
+        }
         #endregion
     }
 
